The convex-polygon hit test gives wrong answers for polygons that have no area. An empty polygon counts as containing every point. When all vertices lie on one line or sit at one spot, every point on that line also counts as inside, even far outside the vertices. This happens with a sprite or obstacle whose bounding shape has collapsed to zero width or height. Such a shape reports the mouse or ball as inside all along an endless line, or everywhere. Shapes without area should only contain points that actually lie on them. An empty polygon should contain nothing.

IsInConvexPolygon walks every edge of the polygon. For each edge it computes the cross product _d between the edge direction and the vector from the edge start to the test point. It counts positive values in _pos and negative ones in _neg. As soon as both counts are nonzero it returns false. Otherwise it runs to the end of the loop and returns true. A zero _d increments neither counter, which is how points lying on an edge's line are treated as neutral. Before any of that, a test point equal to a vertex returns true at once.

The problem is that "no disagreement" is taken to mean "inside". It only means that if at least one edge actually voted. When every _d is zero, both counters stay at zero and the method falls through to return true. That happens whenever the point is collinear with every edge. For a real polygon with area, that cannot happen, since even a vertex lies off the line of some edge. For a degenerate polygon it covers a lot more. If all vertices sit at one spot, every edge has zero length. Then _x2 - _x1 and _y2 - _y1 are zero and _d is zero for any test point at all. If the vertices are collinear, every point on their shared line gives zero, including points far beyond the last vertex. The empty polygon is the extreme case: the loop never runs and the method says true. The comment even documents that behaviour.

Some concrete values make this plain. Take the two-vertex polygon (0,0),(10,0) and the point (20,0). Edge 0 gives (20)*(0) - (0)*(10) = 0. Edge 1, from (10,0) back to (0,0), gives (10)*(0) - (0)*(-10) = 0. So today the answer is true, although the point lies ten units past the end of the segment. Or take a bounding polygon whose four corners are all (5,5) and the point (300,200). Every edge has zero length, every _d is zero, and the answer is true.

This matters for the callers. Sprite sets MouseOverSprite from this test against its rotated bounding polygon. Obstacle decides whether the ball is inside it the same way. A sprite scaled to nothing, or one with a zero-size source rectangle, would therefore probably report the mouse over it everywhere on screen. An obstacle in the same state would catch the ball anywhere.

The fix keeps the sign test exactly as it is for every case where at least one edge gives a nonzero _d. After the loop, the method still returns true when _pos or _neg is nonzero, since reaching that point means no disagreement was found. Only the all-zero outcome gets a new meaning. In that case the point is collinear with every edge, so the polygon has no area to be inside of. The question then becomes whether the point lies on the degenerate shape itself. Because the point is already on the shared line, that reduces to whether it falls within the extent of the vertices. I track _minX, _maxX, _minY and _maxY while walking the vertices and compare testPoint against them at the end. For a collinear set of vertices, a point on their line is within the axis-aligned extent exactly when it lies between the outermost vertices, even when the line is diagonal. For vertices all at one spot, the extent is that single spot.

I considered simply returning false whenever every _d is zero. That would be inconsistent with the rest of the method. For a polygon with area, a point on an edge gives zero on that edge and agreeing signs on the others, so boundary points count as inside. With the extent check, the same stays true for a segment-shaped polygon: the point (5,0) against (0,0),(10,0) still returns true, while (20,0) now returns false. I also considered adding an epsilon to the sign test. That addresses floating-point noise rather than missing area, so it is a separate concern and I leave it alone. For a zero-width sprite whose corners pick up rounding from rotation, the up edge and the down edge give opposite signs for a point off the line, so the existing early false still handles it.

The empty polygon now returns false immediately. This has to happen before seeding the extent from polygon[0], which would otherwise throw on an empty array. Nothing can be inside a shape with no vertices, and returning true there was the same mistake in its purest form. The doc comment currently promises true for the empty case, so I rewrite it. The new comment says boundary points count as inside, an empty polygon returns false, and an all-zero result falls back to the extent of the vertices. The worked square example in the comment stays, since its numbers are unchanged: edge 0 still gives -50 and edge 1 gives +50 for (15,5).

The extent values follow the style of the method's other scratch state, so they become static fields next to _x1, _y1 and the rest. That is not how I would write it from scratch, but mixing locals into this one method would be odd. Moving all the scratch state to locals is a separate change. The extent is updated right after _x1 and _y1 are read, before the mixed-sign early return. That early return exits with false anyway, so an extent that is only partly accumulated at that moment is never consulted. The final check only runs after the loop has visited every vertex.

Non-degenerate polygons get exactly the same answers as before. The new branch is reached only when all _d are zero. For a polygon with area that never happens, since no point lies on the line of every edge. So the existing square tests with one inside and one outside point keep their results, and so do the Sprite and Obstacle hit tests for normally sized shapes.

A test should pin down the new cases. An empty array returns false. The four-corners-at-(5,5) polygon rejects (300,200) and still accepts (5,5). The segment (0,0),(10,0) accepts (5,0) and rejects (20,0) and (5,3). A diagonal segment such as (0,0),(10,10) accepts (4,4) and rejects (12,12). The existing square inside and outside assertions should stay as they are to show the ordinary path is untouched.

@@ -72,23 +72,42 @@
     static float _y;
     static float _d;
     static float _y1;
+    static float _minX;
+    static float _maxX;
+    static float _minY;
+    static float _maxY;
 
     /// <summary>
-    /// A point counts as inside when the edge cross product d has the same sign for every edge. A d
-    /// of zero, meaning the point lies on an edge's line, counts for neither side, and an empty
-    /// polygon returns true. For the square (0,0),(10,0),(10,10),(0,10) and the point (15,5), edge
-    /// 0 gives d = -50 and edge 1 gives +50, so it returns false.
+    /// A point counts as inside when the edge cross product d has the same sign for every edge
+    /// that gives a nonzero d. A d of zero, meaning the point lies on an edge's line, counts for
+    /// neither side, so points on the boundary count as inside. For the square
+    /// (0,0),(10,0),(10,10),(0,10) and the point (15,5), edge 0 gives d = -50 and edge 1 gives
+    /// +50, so it returns false. A polygon without area has no side to compare against: an empty
+    /// polygon returns false, and when every d is zero (all vertices on one line, or all at one
+    /// spot) the point counts as inside only if it lies within the extent of the vertices.
     /// </summary>
     public static bool IsInConvexPolygon(ref Vector2 testPoint, ref Vector2[] polygon)
     {
-        _pos = 0;
-        _neg = 0;
+        // An empty polygon covers nothing, so no point can be inside it.
+        if (polygon.Length == 0) return false;
+
+        _pos  = 0;
+        _neg  = 0;
+        _minX = polygon[0].X;
+        _maxX = polygon[0].X;
+        _minY = polygon[0].Y;
+        _maxY = polygon[0].Y;
         for (int i1 = 0; i1 < polygon.Length; i1++) {
             if (polygon[i1] == testPoint) {
                 return true;
             }
             _x1 = polygon[i1].X;
             _y1 = polygon[i1].Y;
+            // The extent of the vertices is only consulted when every d turns out to be zero.
+            if (_x1 < _minX) _minX = _x1;
+            if (_x1 > _maxX) _maxX = _x1;
+            if (_y1 < _minY) _minY = _y1;
+            if (_y1 > _maxY) _maxY = _y1;
             _i2 = i1 < polygon.Length - 1 ? i1 + 1 : 0;
             _x2 = polygon[_i2].X;
             _y2 = polygon[_i2].Y;
@@ -99,7 +118,12 @@
             if (_d < 0F) _neg++;
             if (_pos > 0 && _neg > 0) return false;
         }
-        return true;
+        if (_pos > 0 || _neg > 0) return true;
+
+        // Every d was zero: the point is collinear with every edge, so the polygon has no area
+        // around it. It is only on the polygon if it lies between the outermost vertices.
+        return testPoint.X >= _minX && testPoint.X <= _maxX
+            && testPoint.Y >= _minY && testPoint.Y <= _maxY;
     }
 
     public static T Clamp<T>(this T val, T min, T max) where T : IComparable<T>
